When the power watcher goes wrong, nobody finds out. Failed readings, throwing handlers and a watcher that cannot be stopped all vanish silently. One throwing handler also keeps a change from the handlers after it, a throwing logger blocks the check or even creation of the manager, and a restart after a failed stop adds a second watcher. RefreshSpeed accepts intervals the watcher cannot sleep for, which ends it. Failures should be logged and contained, an ordinary stop should not count as one, a restart should never double the polling, and unusable intervals should be refused when set, with a clear message.

RefreshStatus wraps everything it does in one try block that ends in an empty catch. The aim stated beside it is sound: the polling loop has to keep running whatever happens in a reading, in the logger or in a handler. The cost is that these three very different failures look the same from outside, which is to say they look like nothing at all. A machine where the reading fails on every poll behaves just like one whose power state never changes.

The three sources also get in each other's way. The call to AddRecord sits between taking the reading and comparing it, so a logger that throws sends control straight to the empty catch and the comparison never happens. A problem in a side duty therefore disables the main one. The same logger call stands in the constructor ahead of StartWatching, with no catch around it there, so a throwing logger means the manager cannot be created and no polling starts.

Handlers have a similar problem among themselves. OnPowerStatusChanged invokes the event as a single multicast call, and a multicast call stops at the first handler that throws. Take three subscribers where the second throws an InvalidOperationException saying "no window". Today the first one runs, the second fails, the third is never called, and the exception disappears in RefreshStatus. The third subscriber probably gets no second chance either, because the stored status moves on with the change.

My answer is to walk the invocation list and give each handler its own try block. With the same three subscribers, the first runs, the second fails and leaves a record naming its declaring type and method followed by " : no window", and the third runs as usual. Copying the event into a local first also closes the small gap between the null check and the call, where the last subscriber could detach on another thread. Sender, arguments, calling order and the fact that handlers run under the refresh lock all stay as they are.

For the logger I want one small helper that adds a record and drops it if the logger throws. An empty catch is right in that single place, since there is nowhere left to report to. The reading record and the constructor record both go through it with their text unchanged. The battery value is still evaluated before the helper is entered, so a reading that throws is still treated as a failed reading in RefreshStatus, and in the constructor it still reaches whoever asked for the instance. That last part matters because one caller elsewhere in the program asks for Instance inside a try block and takes an exception to mean that the machine has no power status.

Failures get a second helper that puts a short description in front of the cause's message and keeps the cause as the inner exception. I include the message in the text because I do not know whether the logger writes inner exceptions out; that would have to be checked. A persistent read failure yields one record per refresh. The present code already writes one record per successful refresh, so the log grows at about the same pace, and I see no need for state that remembers whether a failure has been reported before.

Logging caught exceptions raises one trap. StopWatching works by calling Abort on the thread, and the resulting ThreadAbortException can surface anywhere inside RefreshStatus or a handler. The empty catch receives it today too, and the runtime raises it again at the end of the catch block, so the thread still ends. If I simply logged every Exception, an ordinary stop could leave a false failure record. So each place that now logs lets ThreadAbortException through first. The thread ends as before and the log stays honest.

That also covers a handler that calls StopWatching while it runs on the watcher thread. Abort on the current thread throws at once, inside the stopping code itself, then passes through the handler loop and RefreshStatus. None of those levels should describe it as a failure, and none does once the abort has its own catch clause ahead of the general one.

StopWatching has the other empty catch. If Abort throws, for instance with a ThreadStateException on a suspended thread or a PlatformNotSupportedException on a runtime without thread abort, the caller learns nothing. Worse, StartWatching calls StopWatching and then InitializeThread without knowing how the stop went, so it puts a second polling thread beside the first. From then on every interval brings two readings and two records, and the reference to the first thread has probably been overwritten, so nothing can stop it later.

I considered letting StopWatching throw. That would change a public method that callers can rely on to return quietly, and the caller I mentioned would discard the exception anyway, so the information would still be lost. Instead the stop work moves into a private method that logs the failure and says whether it succeeded. StopWatching ignores the answer and remains as quiet as before. StartWatching uses it: after a failed stop it starts nothing, and the old thread goes on polling. The first start from the constructor has no earlier thread, so it always goes ahead.

RefreshSpeed is the remaining gap. It is a uint, but the watcher hands it to Thread.Sleep as an int, and that call is made by the loop itself, beyond the reach of the catch in RefreshStatus. Setting 3000000000 is accepted today; with C#'s default unchecked conversion it becomes -1294967296, Sleep throws ArgumentOutOfRangeException on the watcher thread, and an unhandled exception there normally takes the process down, far from the line that set the bad value. With the check in the setter, the assignment itself throws, the message states the limit of 2147483647 milliseconds, and the previous speed stays in force.

One value above that limit needs care. 4294967295 converts to -1, which Sleep understands as an endless wait, so it works today as a way to pause polling. Someone may depend on it, so the setter goes on accepting it and the message mentions it. Clamping large values to the maximum was the alternative, but that would silently replace what the caller asked for, which is the habit I am trying to remove here. Zero and every ordinary interval are stored as before.

The PowerStatus getter keeps its contract: it refreshes and returns the stored status, and it does not start throwing when a refresh fails. Its comment should say so, because a reader of the property could otherwise take an old value for a fresh one. I leave the comparison of old and new status alone. As far as I know, Windows Forms hands out a shared object whose properties query the system on each read, so whether the comparison notices every change is worth checking separately, but that concerns detection and not failure handling.

Tests should pin down that a throwing handler leaves one record and the handlers after it still run, and that a throwing logger neither stops the comparison nor prevents Instance from being created. Stopping a healthy watcher should leave no failure record. For the interval, 2147483647 and 4294967295 should be accepted, while 2147483648 and 4294967294 should throw and leave the earlier speed readable. The failed stop is hard to provoke without a runtime that refuses Abort; there, calling StartWatching again should produce a record and no second thread.

@@ -3,7 +3,8 @@
  * charge status differs from the stored one. The lazily created singleton starts a low-priority
  * background thread that polls every RefreshSpeed milliseconds. Reading the PowerStatus property
  * also polls, on the caller's thread. Both paths go through RefreshStatus, which logs each reading
- * under a lock.
+ * under a lock. A failed reading or handler is logged as well and does not end the polling; a
+ * record that the logger itself refuses is dropped.
  */
 using System;
 using System.Threading;
@@ -40,11 +41,30 @@
         public event EventHandler<PowerEventArgs> PowerStatusChanged;
         protected virtual void OnPowerStatusChanged(object sender, PowerEventArgs args)
         {
-            if (PowerStatusChanged != null)
-            {
-                // Handlers run on whichever thread called RefreshStatus, either the watcher or a
-                // PowerStatus reader, while the refresh lock is held.
-                PowerStatusChanged(sender, args);
+            EventHandler<PowerEventArgs> handlers = PowerStatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Handlers run on whichever thread called RefreshStatus, either the watcher or a
+            // PowerStatus reader, while the refresh lock is held. Each one is called on its own,
+            // so a handler that throws does not keep the change from the handlers after it.
+            foreach (EventHandler<PowerEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (ThreadAbortException)
+                {
+                    // The watcher was stopped while a handler ran; that is no handler failure.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(string.Format("Power status handler {0}.{1} failed", handler.Method.DeclaringType, handler.Method.Name), ex);
+                }
             }
         }
 
@@ -69,6 +89,13 @@
             }
             set
             {
+                // The watcher passes this value to Thread.Sleep as an int. uint.MaxValue becomes
+                // Timeout.Infinite there, a wait without end. The other values above int.MaxValue
+                // become negative numbers that Sleep rejects, which would end the watcher.
+                if (value > int.MaxValue && value != uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("RefreshSpeed must be at most {0} milliseconds, or {1} to wait without end.", int.MaxValue, uint.MaxValue));
+                }
                 _speed = value;
             }
         }
@@ -81,7 +108,8 @@
         private object _refresh = new object();
         
         /// <summary>
-        /// Power status.
+        /// Power status. Reading it refreshes first; when the refresh fails, the failure is logged
+        /// and the last stored status is returned.
         /// </summary>
         public PowerStatus PowerStatus
         {
@@ -108,7 +136,7 @@
 
         private PowerStatusManager()
         {
-            Ralrilor.Common.LoggerBase.Instance.AddRecord(new Exception(_previousStatus.BatteryChargeStatus.ToString()));
+            AddLogRecord(new Exception(_previousStatus.BatteryChargeStatus.ToString()));
             StartWatching();
         }
 
@@ -116,14 +144,14 @@
 
         private void RefreshStatus()
         {
-            // Exceptions from reading, logging or handlers are swallowed so the polling loop keeps
-            // running.
+            // Failures are logged and go no further, so the polling loop keeps running. Logger and
+            // handler failures are dealt with where they occur and do not cut the refresh short.
             try
             {
                 lock (_refresh)
                 {
                     PowerStatus status = SystemInformation.PowerStatus;
-                    Ralrilor.Common.LoggerBase.Instance.AddRecord(new Exception(string.Format("Current battery charge status : {0} ", status.BatteryChargeStatus.ToString())));
+                    AddLogRecord(new Exception(string.Format("Current battery charge status : {0} ", status.BatteryChargeStatus.ToString())));
 
                     // Only line and charge status are compared, so a change in any other field
                     // neither raises the event nor updates the stored status.
@@ -134,26 +162,68 @@
                     }
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // The abort from StopWatching ends the loop and is not logged as a failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Power status could not be refreshed", ex);
+            }
+        }
+
+        private static void LogFailure(string message, Exception cause)
+        {
+            AddLogRecord(new Exception(string.Format("{0} : {1}", message, cause.Message), cause));
+        }
+
+        private static void AddLogRecord(Exception record)
+        {
+            // Watching must not depend on the logger, so a record it refuses is dropped.
+            try
+            {
+                Ralrilor.Common.LoggerBase.Instance.AddRecord(record);
+            }
             catch { }
         }
 
         public void StartWatching()
         {
-            // Aborts any live polling thread before a new one starts.
-            StopWatching();
-            InitializeThread();
+            // Aborts any live polling thread before a new one starts. If the old thread could not
+            // be stopped it goes on polling, and no second one is started beside it.
+            if (TryStopThread())
+            {
+                InitializeThread();
+            }
         }
 
         public void StopWatching()
         {
+            // A failure is already logged; callers get no exception.
+            TryStopThread();
+        }
+
+        private bool TryStopThread()
+        {
             try
             {
                 if (_statusThread != null && _statusThread.IsAlive)
                 {
                     _statusThread.Abort();
                 }
-            }
-            catch { }
+                return true;
+            }
+            catch (ThreadAbortException)
+            {
+                // A handler on the watcher thread stopped its own thread.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Power status watcher could not be stopped", ex);
+                return false;
+            }
         }
 
         #endregion
